The preview action dialog has one text box for all of its condition radios. Suppose someone types a value under one radio, switches to another, types something there, then switches back. The first value is gone, and they have to remember it and type it again.

While the dialog is open, going back to a radio should bring back the text that was left under it. A radio chosen for the first time should keep whatever is in the box, as now. OK must still store only the checked radio's condition and the trimmed text on screen.

The dialog edits one action, which carries a single Action string and a single Condition. On load the box is filled from desingerAction.Action, and on OK the trimmed content of txtValue goes back into Action while the Tag of the checked radio goes into Condition. Between those two moments nothing connects the text to the radio it was typed for.

That missing link is the cause of the loss. The three radios give the text different purposes, yet they all share txtValue, and switching from one to another has no effect on it. Whatever is typed after a switch replaces what was there before, and switching back simply leaves the newer text standing under the older choice. Pressing OK at that point stores a value that was meant for a different condition.

Take an action that opens on rbUrl with the text "page1". The user checks rbName, replaces the text with "Hall 2", then thinks better of it and checks rbUrl again. Today the box still says "Hall 2", so OK writes "Hall 2" together with the Tag of rbUrl. With the new behaviour the box returns to "page1" on the second switch, and OK writes "page1" with that same Tag. If the user then checks rbName once more, "Hall 2" comes back.

I keep the texts in a dictionary keyed by the radio itself, plus a field for the radio whose text is currently in the box. Keying by Tag would also work, but Tags are what OK saves as Condition, and I see no reason to make the in-dialog memory depend on them. Three separate string fields would need a branch per radio on both leaving and arriving, which is more code for the same result. Three separate text boxes would mean reworking the window's layout and would take away the convenience of carrying a text across.

The handler listens to Checked only. It files the present text under shownCondition, moves shownCondition to the sender, and restores a text if that radio already has one. Pairing Unchecked with Checked would make the result depend on the order in which the two events arrive within a group. With a single event and an explicit field that order does not matter. If Checked arrives for the radio that is already the shown one, the handler stores the text and puts the same text back, which is harmless.

A first visit needs a decision. Clearing the box would look tidy, but it would punish someone who types the value first and picks the radio afterwards, which works today. So a radio with no stored text leaves the box alone. The price is a small one: once a radio has been visited and left, it holds its own text, even if that was only carried over. Someone who opens on "page1", looks at rbName, goes back, changes the text to "page2" and checks rbName again will find "page1" there. That follows the rule that each radio keeps what was left under it, so I accept it.

The handler must not run while the window is still being set up. Restoring the radio from the action is probably done by setting IsChecked during load, and that would raise Checked before the box holds the action's text. I therefore attach the handlers at the very end of loading, after txtValue has been filled, and set shownCondition just before that. From then on it always has a value when the handler runs, so the dictionary never receives a null key.

Setting shownCondition needs the same question answered that OK already answers: which radio counts as chosen. The chain in btnOk_Click tests rbUrl, then rbName, and falls back to setDevCode. I move that choice into CheckedCondition and let both places use it, so the loaded text is filed under the radio OK would have gone by. The order and the fallback are unchanged, and so is the Tag that ends up in Condition. The comment about the fallback moves with the code it describes, while the remark about Tags stays beside the assignment.

Nothing else about saving changes. Action still receives the trimmed content of the box, and in add mode the action still joins mouseActionList. Texts left under the other radios are held only by the window and disappear with it, whether it closes through OK or otherwise. They are kept untrimmed, so a trailing space typed under one radio is still there on return and is dropped only when OK trims the box.

A test should drive the loaded window and pin four things: the round trip from "page1" to "Hall 2" and back, the first visit that leaves the box as it was, OK after a round trip storing the restored text with the matching Tag, and opening followed directly by OK giving the same Action and Condition as before. A case with no radio checked is worth adding too, since the loaded text is then filed under setDevCode, the same radio OK falls back to.

@@ -4,10 +4,12 @@
  * SourceObje are used. In add mode a target list, a dragged EntityPreview and a new action are
  * passed in. When the window loads, it fills the combo box with EntityPreview.All and restores the
  * selection, the radio choice and the text from the action. OK writes the choices back into that
- * same action object and appends the action to the list only in add mode.
+ * same action object and appends the action to the list only in add mode. While the dialog is
+ * open, each radio keeps the text that was left under it and shows it again when it is chosen.
  */
 using EvvoNor.Enity;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -36,6 +38,15 @@
         /// </summary>
         bool mIsEidt;
         ObservableCollection<EnityAction> mouseActionList;
+        /// <summary>
+        /// The text left under each radio the user has switched away from. It lives only as long as
+        /// the dialog; OK saves nothing but the text on screen.
+        /// </summary>
+        readonly Dictionary<RadioButton, string> conditionTexts = new Dictionary<RadioButton, string>();
+        /// <summary>
+        /// The radio that the text now in txtValue belongs to.
+        /// </summary>
+        RadioButton shownCondition;
         /// <summary>
         /// MEF builds exported parts through this constructor; that instance only acts as a factory
         /// through AcitionView and never hooks Loaded.
@@ -75,6 +86,11 @@
             // an entity not in that list leaves nothing selected.
             comBox_Prelist.SelectedItem = mEntity;
             txtValue.Text = desingerAction.Action;
+            // Hooked last, so that only switches made by the user swap the text.
+            shownCondition = CheckedCondition();
+            rbUrl.Checked += Condition_Checked;
+            rbName.Checked += Condition_Checked;
+            setDevCode.Checked += Condition_Checked;
         }
         public PreviewerAction(ObservableCollection<EnityAction> mouseActionList, EntityPreview dragWebBrowser, EnityAction action)
         {
@@ -105,21 +121,9 @@
             // This is null when no preview is selected.
             desingerAction.SourceObje = comBox_Prelist.SelectedItem as EntityPreview;
             desingerAction.Action = txtValue.Text.Trim();
-            // Condition holds the Tag of the checked radio, and setDevCode is the fallback when
-            // neither of the other two is checked. Loaded can restore the radio only if those Tags
-            // match the strings it compares against.
-            if (rbUrl.IsChecked == true)
-            {
-                desingerAction.Condition = rbUrl.Tag.ToString();
-            }
-            else if (rbName.IsChecked == true)
-            {
-                desingerAction.Condition = rbName.Tag.ToString();
-            }
-            else
-            {
-                desingerAction.Condition = setDevCode.Tag.ToString();
-            }
+            // Condition holds the Tag of the checked radio. Loaded can restore the radio only if
+            // those Tags match the strings it compares against.
+            desingerAction.Condition = CheckedCondition().Tag.ToString();
             if (!mIsEidt)
             {
                 mouseActionList.Add(desingerAction);
@@ -131,6 +135,28 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// setDevCode is the fallback when neither of the other two is checked.
+        /// </summary>
+        private RadioButton CheckedCondition()
+        {
+            if (rbUrl.IsChecked == true)
+                return rbUrl;
+            if (rbName.IsChecked == true)
+                return rbName;
+            return setDevCode;
+        }
+
+        private void Condition_Checked(object sender, RoutedEventArgs e)
+        {
+            conditionTexts[shownCondition] = txtValue.Text;
+            shownCondition = (RadioButton)sender;
+            // A radio chosen for the first time has no text of its own, so the box stays as it is.
+            string text;
+            if (conditionTexts.TryGetValue(shownCondition, out text))
+                txtValue.Text = text;
         }
 
         private void WinTitle_MouseDown(object sender, MouseButtonEventArgs e)
